Execute only totals nine fixed statistic names, so any other statistic in the input rows is silently lost from the summary. Callers should be able to request more names through an "AdditionalStatistics" entry in parameters, each returned as a further column after the existing ones.

Execute groups the rows by container and builds each output row as the container key followed by nine sums, the last being "consistent gets direct". Every name is a literal compared with column 2, so a row carrying any other name still takes part in the grouping but its column-4 value goes nowhere. The method already accepts a dictionary of parameters, which these lines do not consult, so a caller has no means of widening the set.

That dictionary is the natural place for the option: the signature stays as it is, and a caller who leaves the entry out gets the same ten cells per row. I considered emitting a column for every name found in the data, but then the width and order of a row would depend on the input, while callers probably read cells by position. Appending the requested names after the fixed nine, in the order given, leaves positions 0 to 9 alone. The sums use the same exact match and the same converters as the fixed ones.

Take the rows (1, 'physical reads', 5) and (1, 'redo size', 700), listing columns 1, 2 and 4. At present the result is one row with key 1, then 5, then eight zeros, and the 700 is gone. With AdditionalStatistics holding "redo size", the row gains an eleventh cell, at position 10, containing 700. Without the entry the row is unchanged.

A null dictionary, a missing entry and a null entry all mean no extra columns. A value that is not a sequence of strings, such as one bare string, fails on the cast; I prefer that to ignoring a request without a word. A requested name missing from a group sums to 0, and repeating one of the nine simply gives that total again. Tests should pin the unchanged ten-cell row, the order of two extra names, and the 0 for an absent one. The comments that speak of exactly nine sums need to mention the extra ones.

@@ -1,7 +1,8 @@
 /*
  * Collapses raw statistic rows into one summary row per container. Rows are grouped by the numeric
  * value in column 1. For each group, the column-4 values are summed separately for nine statistic
- * names, each matched exactly against the text in column 2. Two private converters turn null,
+ * names and any the caller adds, each matched exactly against the text in column 2. Two private
+ * converters turn null,
  * DBNull or unconvertible cells into 0 or an empty string, so no single cell aborts the query.
  */
 using System;
@@ -46,7 +47,18 @@
         public object[][] Execute(object[][] data, System.Collections.Generic.Dictionary<string, object> parameters)
         {
             object[][] retArray = null;
-            // Each output row is [containerKey, nine sums] in the order of the Where clauses, and
+            // The optional "AdditionalStatistics" parameter is a sequence of statistic names, e.g. a
+            // string[]. Any other type throws InvalidCastException rather than being ignored.
+            string[] additionalStats = new string[0];
+            object additionalValue;
+            if (parameters != null
+                && parameters.TryGetValue("AdditionalStatistics", out additionalValue)
+                && additionalValue != null)
+            {
+                additionalStats = ((IEnumerable<string>)additionalValue).ToArray();
+            }
+            // Each output row is [containerKey, nine sums] in the order of the Where clauses, then
+            // one sum per additional statistic in the order the caller listed them, and
             // a statistic absent from a group sums to 0, not null. Example: rows (1, 'physical
             // reads', 5) and (1, 'physical reads', 3) give 8 in position 1. Name matching is
             // case-sensitive. A row with fewer than five cells throws IndexOutOfRangeException,
@@ -65,6 +77,9 @@
                         , containers.Where(ra => ToString(ra[2]) == "db block gets direct").Sum(ra => (ToDouble(ra[4])))
                         , containers.Where(ra => ToString(ra[2]) == "consistent gets direct").Sum(ra => (ToDouble(ra[4])))
                 }
+                .Concat(additionalStats.Select(name =>
+                    (object)containers.Where(ra => ToString(ra[2]) == name).Sum(ra => (ToDouble(ra[4])))))
+                .ToArray()
                 ).ToArray();
             return retArray;
         }
